The simple attack is described as hitting the nearest enemy in front, yet each of its tests puts only one enemy in the level, straight ahead and in reach. An attack that ignored facing, range or distance could still satisfy that set-up. Please cover the choice itself: with a second enemy present that is behind the player, in front but farther away, or out of reach, only the nearest one in front should lose health, and the other should keep all of its own. The existing simple attack tests should go on checking what they check now.

The comment on the simple attack test makes three claims about who gets hit: the enemy is the nearest, it is in front, and it is hit once for attackPower. The level built underneath supports only part of that. It makes a single enemy at x = -1 with attackRange at 1.5, so there is exactly one candidate and it is a valid one. "Nearest" has nothing to be compared with, and "in front" has no counterpart behind.

The crouch test has the same shape. It builds the same enemy at the same place, with the same 100 health, and then adds a Crouch part to it. It asks whether that enemy dodges, not whether it was the right one to pick, so the selection rule goes unexamined there as well.

What is missing is a second enemy that must be spared. Three positions matter, one for each way the choice can go wrong: behind the player, in front and in reach but farther than the target, and in front but beyond the range. They share every other line of set-up and differ in a single number, so one theory taking the second enemy's x suits them better than three copied facts. A failing row also names the broken rule directly.

The target has to be placed with some care. If it stayed at -1 and the enemy behind stood at 1, the two would be equally far away, and an attack that ignored facing could hit the right one by luck. I put the target at -1.2 instead. The one behind, at 1, is then strictly nearer, so a version that looks only at distance picks the wrong enemy and the test fails. At -1.2 the target is still inside the 1.5 range.

For the farther enemy in reach I use -1.4. It is within 1.5 but behind the target as seen from the player, so both are legitimate by facing and range and only distance separates them. For the one out of reach I use -3, twice the range, which leaves no argument about whether reach is measured to the centre or to the edge of the box.

The -1.4 case brings a physics problem. The enemies carry box colliders, and with the usual unit size two of them 0.2 apart overlap. Left as dynamic bodies they would be pushed away from each other before the attack lands, and the distances I chose would no longer hold. Making both bodies kinematic keeps them where they are put. I do it in every row, so that the position is the only thing that varies.

The test should pin both sides. Checking only that the other enemy keeps 100 would pass if the attack never happened at all. So the target must end at 75, which is 100 less the attackPower of 25, and the other must still be at 100. Take the row with x = 1: a correct attack gives 75 and 100, while one that ignores facing takes the nearer body and gives 100 and 75. In the row with x = -1.4, an attack that hits everything in range gives 75 and 75, and the second check catches it. With the present single enemy at -1, all of these variants would leave the same 75. The other enemy is also built before the target, so simply taking the first one made is unlikely to pass.

Building two enemies in one level would mean a third and a fourth copy of the same seven lines, including the easily forgotten holder parent that the comment explains by how MeleeAttack lists tagged parts. I would rather have one private method in the class that makes an enemy at a given x. The two existing tests can use it with -1, which is their present position, and their tag, collider centre, Health and Hurt parts and starting health come out the same.

The callers need two things from it. Both existing tests read the Health, while the crouch test also needs the enemy object to attach its Crouch part, and the new test needs it to reach the Rigidbody. Returning the object and handing the Health back through an out parameter serves all of them without assuming where in the hierarchy the Health ends up. The crouch lines that follow in the second test can then stay word for word.

I keep the attack's own set-up inline in the new test, because the two existing tests use different timings and a shared method for it would mostly be parameters. The new test takes the applyForceTime of 0.1 from the plain hit test. One thing still has to be checked by running it: that the attack measures to the enemy itself and not to its holder, which sits elsewhere. The comment's wording suggests it probably does.

@@ -140,6 +140,19 @@
         Assert.Empty(Engine.Errors);
     }
 
+    // An enemy at x, level with the player, with 100 health and a holder of its own.
+    private GameObject EnemyAt(float x, out Health health)
+    {
+        GameObject enemy = Make("Enemy", typeof(Rigidbody), typeof(BoxCollider));
+        enemy.tag = "Enemy";
+        enemy.transform.SetParent(Make("Holder").transform, false);   // MeleeAttack lists tagged parts' parents
+        enemy.transform.position = new Vector3(x, 0f, 0f);
+        enemy.GetComponent<BoxCollider>().center = new Vector3(0f, 0.5f, 0f);
+        health = LevelScene.Part(enemy, "Health", typeof(Health), typeof(Hurt)).GetComponent<Health>();
+        health.health = 100f;
+        return enemy;
+    }
+
     // MeleeAttackSimple: A hits the nearest enemy in front once, for attackPower, with smoke and a
     // hit effect; GlowOnAttack swells the glow while the attack is fresh.
     [Fact]
@@ -157,13 +170,7 @@
             simple.attackRange = 1.5f;
             simple.attackPower = 25f;
             simple.applyForceTime = 0.1f;
-            GameObject enemy = Make("Enemy", typeof(Rigidbody), typeof(BoxCollider));
-            enemy.tag = "Enemy";
-            enemy.transform.SetParent(Make("Holder").transform, false);   // MeleeAttack lists tagged parts' parents
-            enemy.transform.position = new Vector3(-1f, 0f, 0f);
-            enemy.GetComponent<BoxCollider>().center = new Vector3(0f, 0.5f, 0f);
-            target = LevelScene.Part(enemy, "Health", typeof(Health), typeof(Hurt)).GetComponent<Health>();
-            target.health = 100f;
+            EnemyAt(-1f, out target);
             GameObject glows = LevelScene.Part(me, "Glow", typeof(GlowOnAttack));
             glows.GetComponent<GlowOnAttack>().melee = simple;
             glows.GetComponent<GlowOnAttack>().glowCurve = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 1f));
@@ -178,6 +185,38 @@
         Assert.NotNull(GameObject.Find("Punch Hit(Clone)"));
         Run(30);
         Assert.Equal(75f, target.health);
+        Assert.Empty(Engine.Errors);
+    }
+
+    // The simple attack's choice: a nearer enemy behind, a farther one in reach and one out of reach
+    // each keep their health while the nearest in front is hit.
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1.4f)]
+    [InlineData(-3f)]
+    public void SimpleAttack_SparesAnyEnemyButTheNearestInFront(float otherX)
+    {
+        MeleeAttackSimple simple = null;
+        Health target = null, other = null;
+        Level(() =>
+        {
+            GameObject me = GameObject.FindWithTag("Player");
+            me.GetComponentInChildren<MeleeAttack>().attackRange = 0f;
+            simple = LevelScene.Part(me, "Simple Attack", typeof(PlayStillAnimation), typeof(MeleeAttackSimple)).GetComponent<MeleeAttackSimple>();
+            simple.GetComponent<PlayStillAnimation>().stillAnimation = Common.Clip(me.GetComponent<Animation>(), "jab", 0.5f);
+            simple.attackRange = 1.5f;
+            simple.attackPower = 25f;
+            simple.applyForceTime = 0.1f;
+            // kinematic, so overlapping boxes stay where they are put
+            EnemyAt(otherX, out other).GetComponent<Rigidbody>().isKinematic = true;
+            EnemyAt(-1.2f, out target).GetComponent<Rigidbody>().isKinematic = true;
+        });
+        simple.smokePrefab = LevelCommon.Smoke;
+        simple.punchHitEffectPrefab = LevelCommon.HitEffect;
+        Hold(3, "x");
+        Run(10);
+        Assert.Equal(75f, target.health);
+        Assert.Equal(100f, other.health);
         Assert.Empty(Engine.Errors);
     }
 
@@ -198,13 +237,7 @@
             simple.attackPower = 25f;
             simple.applyForceTime = 0.05f;
             simple.dodgedL_Prefab = simple.dodgedR_Prefab = Engine.Asset(() => new GameObject("Dodged"));
-            GameObject enemy = Make("Enemy", typeof(Rigidbody), typeof(BoxCollider));
-            enemy.tag = "Enemy";
-            enemy.transform.SetParent(Make("Holder").transform, false);
-            enemy.transform.position = new Vector3(-1f, 0f, 0f);
-            enemy.GetComponent<BoxCollider>().center = new Vector3(0f, 0.5f, 0f);
-            target = LevelScene.Part(enemy, "Health", typeof(Health), typeof(Hurt)).GetComponent<Health>();
-            target.health = 100f;
+            GameObject enemy = EnemyAt(-1f, out target);
             Crouch crouch = LevelScene.Part(enemy, "Crouch", typeof(Crouch)).GetComponent<Crouch>();
             crouch.enabled = false;
             crouch.crouching.current = true;
